The gacha effect only gets its high board color, and the matching better gacha grade on solo draws, when the calling code sets a flag by hand. The cards in the draw have no influence, so a draw full of top sheets can still open on the normal board. Let the effect data optionally turn the high color on by itself once a chosen number of drawn cards reach a chosen sheet grade. This must be off by default, the manual flag must still force the high color, and draws other than solo must keep their blue gacha grade.

GetBoradColor and GetGachaGrade both look at two things: whether effectType is Solo, and whether isBoardHighColor is set. The flag is a plain public bool next to mekuriEffectType, and neither method consults the cards. Yet the same object carries the drawn cards, and each of them already has a sheetGrade. The information that would justify a better board is in the data and is simply never used.

The effect is that every caller wanting the board to reflect the draw has to work out the answer itself and write it into the flag. GachaAnimeBase, for one, assigns isBoardHighColor = true directly. Any rule about what counts as a good draw therefore has to live outside the data that describes the draw, and if two places build effects, nothing keeps their rules in step.

I want the rule to be a setting on the effect data. Two values are enough: highColorGrade, the lowest sheet grade that counts, and highColorCardCount, how many cards must reach it. The count matters because draws differ in size. One good card is the whole story in a solo draw, while in a large draw a single one may be too common to deserve the better board. The count starts at 1, which is the natural reading when only a grade is chosen.

The feature has to be off until somebody asks for it, since existing callers rely on the flag alone. SheetGrade already ends in MAX, which is not a real grade, so I use it as the default for highColorGrade with the meaning that the cards have no say. That avoids a separate on/off bool that could contradict the threshold. It does give MAX a meaning, so I want the enum to state both that its values run from lowest to highest and that MAX only marks the end.

One alternative is to compute the flag once, when the cards are filled in, and store the result in isBoardHighColor. I decide against it because cardEffectData is a public list and sheetGrade is a public field, so a stored answer could go stale without anything noticing. GachaAnimeBase does loop over the cards and assign sheetGrade after they are created. Turning isBoardHighColor into a computed property is no better: callers write to it, and a getter that returned something other than what was written would be surprising.

So the decision goes into one method, IsHighColor, and both existing methods ask it instead of reading the flag. Keeping it in one place matters because the board color and the gacha grade describe the same moment on screen; if only one of them followed the cards, a solo draw could show the upper board color with a red grade. IsHighColor returns true at once when the flag is set, returns false when the threshold is MAX, and otherwise compares the number of qualifying cards with the required count.

Take a solo draw with one card at grade A and the flag left false. Today GetBoradColor returns BINDER_COLOR_LIST[1] and GetGachaGrade returns GG_RED. With the threshold left at MAX, IsHighColor is false and both answers are the same as before. With highColorGrade set to A, one card qualifies, one is required, and the results become BINDER_COLOR_LIST[2] and GG_YELLOW.

Now take an All draw with sheets D, C, B and B and the flag false. Today the board is BINDER_COLOR_LIST[0]. With highColorGrade at B and a count of 2, two cards qualify and the board moves to BINDER_COLOR_LIST[1]; with a count of 3 it stays at BINDER_COLOR_LIST[0]. GetGachaGrade gives GG_BLUE in every one of these cases, because the branch for types other than Solo never asks about the high color. I leave that rule alone, but its comment talks about the high-color flag and should now speak of the high color in general.

The comparison itself belongs on the card, so GachaCardEffectData gets IsGradeAtLeast. Relying on the numeric order of the enum is not new here, as GetProfileOpt already uses the value as a table index. A plain greater-or-equal test would let a card whose sheetGrade is MAX pass every threshold, though, and MAX is no grade at all. I exclude it explicitly, so such a card never helps to turn on the better board.

A required count of zero or less is the other odd input. Compared literally, it would give the high color to a draw with no cards, which makes nonsense of a rule based on cards reaching a grade. I raise anything below 1 to 1 with Mathf.Max, so an empty list never qualifies. The early return for MAX also means the list is not touched at all in the default setup, so an effect that never opts in does no extra work and gains no new way to fail on its list.

Because the answer is worked out at the moment of asking, the order of steps in a caller that opts in matters: the sheet grades have to be final before the color is read. D is the first enum value, so a card built with the parameterless constructor and never graded sits at D and only counts towards a threshold of D. GachaAnimeController passes both results on to the animation controller, so whoever enables the option should check that the grades are probably settled by then. The cost is one walk over the drawn cards per question, which is negligible.

Tests should first pin the defaults: for Solo and All, with the flag on and off, both methods answer as they do today even when every card is at A. Then they should cover a threshold met exactly, missed by one card and missed by one grade, the flag winning when no card qualifies, a count of 0 with an empty list staying at the normal color, and a MAX card not being counted. A last check should confirm that an All draw over its threshold still reports GG_BLUE.

@@ -1,8 +1,9 @@
 /*
  * Holds the data that drives the gacha effect. GachaEffectData chooses the board color and gacha
- * grade from the effect type and the high-color flag, and it carries one GachaCardEffectData per
- * drawn card. Each card maps its rarity to a sheet grade, and that grade picks the sheet image and
- * tint from a fixed table.
+ * grade from the effect type and the high color. The high color is on when its flag is set or,
+ * optionally, when enough drawn cards reach a chosen sheet grade. GachaEffectData carries one
+ * GachaCardEffectData per drawn card. Each card maps its rarity to a sheet grade, and that grade
+ * picks the sheet image and tint from a fixed table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,18 @@
 	public int mekuriEffectType;
 
 	/// <summary>
+	/// Lowest sheet grade that can turn on the high color while isBoardHighColor is false. MAX, the
+	/// default, gives the cards no say, so isBoardHighColor alone decides.
+	/// </summary>
+	public GachaCardEffectData.SheetGrade highColorGrade = GachaCardEffectData.SheetGrade.MAX;
+
+	/// <summary>
+	/// Number of cards that must reach highColorGrade. Values below 1 count as 1, so a draw without
+	/// cards never gets the high color this way.
+	/// </summary>
+	public int highColorCardCount = 1;
+
+	/// <summary>
 	/// Indexed by GetBoradColor: 0 for the multi-card normal board, 1 for Solo normal or multi-card
 	/// high, 2 for Solo high.
 	/// </summary>
@@ -52,30 +65,64 @@
 	/// </summary>
 	public Color32 GetBoradColor()
 	{
-		// Solo draws use the two upper colors and other types use the two lower ones, with
-		// isBoardHighColor moving one step up.
+		// Solo draws use the two upper colors and other types use the two lower ones, with the
+		// high color moving one step up.
 		if(EffectType.Solo == effectType)
 		{
-			return (isBoardHighColor) ? BINDER_COLOR_LIST[2] : BINDER_COLOR_LIST[1];
+			return (IsHighColor()) ? BINDER_COLOR_LIST[2] : BINDER_COLOR_LIST[1];
 		}
 		else
 		{
-			return (isBoardHighColor) ? BINDER_COLOR_LIST[1] : BINDER_COLOR_LIST[0];
+			return (IsHighColor()) ? BINDER_COLOR_LIST[1] : BINDER_COLOR_LIST[0];
 		}
 	}
 
 	public GachaGrade GetGachaGrade()
 	{
-		// Only Solo draws reach red or yellow; all other effect types are blue, whatever the
-		// high-color flag says.
+		// Only Solo draws reach red or yellow; all other effect types are blue, with or without
+		// the high color.
 		if(EffectType.Solo == effectType)
 		{
-			return (isBoardHighColor) ? GachaGrade.GG_YELLOW : GachaGrade.GG_RED;
+			return (IsHighColor()) ? GachaGrade.GG_YELLOW : GachaGrade.GG_RED;
 		}
 		else
 		{
 			return GachaGrade.GG_BLUE;
 		}
+	}
+
+	/// <summary>
+	/// Whether the effect uses the high color. isBoardHighColor always turns it on; otherwise
+	/// highColorCardCount cards must reach highColorGrade.
+	/// </summary>
+	public bool IsHighColor()
+	{
+		if(isBoardHighColor)
+		{
+			return true;
+		}
+		// MAX gives the cards no say, so the list is not read at all.
+		if(GachaCardEffectData.SheetGrade.MAX == highColorGrade)
+		{
+			return false;
+		}
+		return CountCardsFrom(highColorGrade) >= Mathf.Max(1, highColorCardCount);
+	}
+
+	/// <summary>
+	/// Counts the drawn cards whose sheet grade is the given one or higher.
+	/// </summary>
+	public int CountCardsFrom(GachaCardEffectData.SheetGrade grade)
+	{
+		int count = 0;
+		foreach(GachaCardEffectData ced in cardEffectData)
+		{
+			if(ced.IsGradeAtLeast(grade))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
 
@@ -84,12 +131,15 @@
 /// </summary>
 public class GachaCardEffectData{
 	
+	/// <summary>
+	/// Ordered from the lowest grade to the highest; IsGradeAtLeast relies on this order.
+	/// </summary>
 	public enum SheetGrade{
 		D,
 		C,
 		B,
 		A,
-		MAX
+		MAX		// Not a grade, only marks the end
 	}
 
 	/// <summary>
@@ -178,6 +228,14 @@
 		return new GachaCardEffectData(idx,card,_sheetGrade,isSp,(idx%2==0)){card = {rarity = rare}};
 	}
 
+	/// <summary>
+	/// Whether this card's sheet is of the given grade or higher. A card set to MAX has no real
+	/// grade and never qualifies.
+	/// </summary>
+	public bool IsGradeAtLeast(SheetGrade grade){
+		return sheetGrade != SheetGrade.MAX && sheetGrade >= grade;
+	}
+
 	public ProfileOpt GetProfileOpt(){
 		// The enum value is used directly as the table index.
 		return PROFILE_SETTING_LIST[(int)(sheetGrade)];
